When the crew tests fail, several checks say little more than "expected True, got False". A failed mouth check inside the bite loop does not say which bite failed. The combined blood-spot and mask checks hide which part was missing. The boat-hit checks do not show what the crew is still attached to. Failures should name the bite, the part and the state involved, so they can be diagnosed without a debugger.

In the first test, the bite loop runs four piranha contacts and compares each mouth sprite to the entry in `mouths`. The expected list is { "mouth1", "mouth1", "mouth2", "mouth1" }, so three entries are the same. A plain `Assert.Equal` failure reports only "Expected: mouth1, Actual: mouth2". That could belong to bite one, two or four, and the loop index is lost. After the loop, two checks join conditions with `&&`: blood spots 1 and 2, and the face and right-arm masks. If one of them fails, xunit reports a bare False and gives no hint which spot or mask stayed off. In the second test, `Assert.True(crew.transform.parent == null)` and `Assert.False(crew.animator.GetBool("ActionCheck"))` have the same problem. When the first fails, the message does not say what the crew is still parented to after `HIT_ON_BOAT`.

xunit's `Assert.Equal` has no overload that takes a custom message, but `Assert.True` and `Assert.False` do. For the mouth check I will compare the strings with `==` inside `Assert.True` and supply an interpolated message. It will hold the one-based bite number, the expected mouth, the actual mouth and the current `crew.health`. Health is the number the damage logic moves, so it is the most useful context when the mouth sequence goes wrong. I read the sprite name into a local first. That keeps the message and the comparison on the same value, and it dereferences `faceMouth.sprite` exactly as the present line does, so a missing sprite still throws the same way.

I split the joined checks rather than only adding a message to each one. The split keeps both conditions, because every part is still asserted. It also means the failure itself says which blood spot or mask is wrong. The blood spots go through a small loop over indices 1 and 2 so that the message can carry the index. The two masks get their own `Assert.True` lines, each with a message that names the mask. No check becomes weaker, and the order in which conditions are evaluated stays the same.

For the boat hit, the parent check gets a message that prints `crew.transform.parent?.name`. The message string is built before the assert runs, so it must not throw when the parent really is null. The null-conditional handles that and prints an empty name on success, where the message is never shown anyway. `ActionCheck` gets a message saying the hit should clear it.

Take a broken mouth progression where the third bite leaves "mouth1". Today xunit says "Expected: mouth2, Actual: mouth1". With the new message it says "Bite 3: expected mouth mouth2 but got mouth1 (health …)" and shows the health value at that moment. If only blood spot 2 fails to activate, the present line gives a bare False. The new loop fails with "Blood spot 2 should be active after four bites". When everything passes, the behaviour is unchanged.

@@ -38,14 +38,20 @@
         for (int bite = 0; bite < mouths.Length; bite++)
         {
             Enter(crew, piranha);
-            Assert.Equal(mouths[bite], crew.faceMouth.sprite.name);
+            string mouth = crew.faceMouth.sprite.name;
+            // Report which bite went wrong, since the same mouth appears at several positions.
+            Assert.True(mouths[bite] == mouth,
+                $"Bite {bite + 1}: expected mouth {mouths[bite]} but got {mouth} (health {crew.health}).");
         }
         Assert.StartsWith("scream", crew.playSoundEffect.clip.name);
         // After the fourth bite, the calm sound has turned into a scream, and the masks and blood
         // spots show the damage.
         Assert.Equal(9, crew.health);
-        Assert.True(mask.bloodSpots[1].activeSelf && mask.bloodSpots[2].activeSelf);
-        Assert.True(mask.face_mask.enabled && mask.right_arm_mask.enabled);
+        for (int spot = 1; spot <= 2; spot++)
+            Assert.True(mask.bloodSpots[spot].activeSelf,
+                $"Blood spot {spot} should be active after four bites (health {crew.health}).");
+        Assert.True(mask.face_mask.enabled, "The face mask should be enabled after four bites.");
+        Assert.True(mask.right_arm_mask.enabled, "The right arm mask should be enabled after four bites.");
         Assert.Equal("face_bone3", mask.face_mask.sprite.name);
 
         for (int bite = 0; bite < 2; bite++)
@@ -69,9 +75,11 @@
         // HIT_ON_BOAT throws the crew up at 40 with gravity off; gravity comes back at 0.3 after
         // 0.2 s and is down to 0.09 by 0.5 s.
         crew.AnimationHandler(ATTACK_STATE_ENEMY.HIT_ON_BOAT);
-        Assert.True(crew.transform.parent == null);
+        Assert.True(crew.transform.parent == null,
+            $"HIT_ON_BOAT should detach the crew, but it is still under {crew.transform.parent?.name}.");
         Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
-        Assert.False(crew.animator.GetBool("ActionCheck"));
+        Assert.False(crew.animator.GetBool("ActionCheck"),
+            "HIT_ON_BOAT should clear the ActionCheck animator parameter.");
         Assert.Equal(40, body.velocity.y, 3);
         Assert.Equal(0, body.gravityScale);
         Run(0.2f);
